A name mapping delete request names one rule by its position, and positions always run from 1 to the number of rules. Each delete therefore renumbers the rules behind it. Anyone removing several rules, say 2 and 4, has to know this; sending the requests in rising order deletes the wrong rule. Callers should be able to hand over one direction and the set of positions as they stand now, and get back requests that are safe to send in the order given. A repeated position must not cost a second rule, and a position below 1 should be refused. Single deletes must keep working unchanged.

The request carries a single Position, and its documentation says that the position is a value from 1 to the number of rules. That sentence has a consequence which nothing here spells out: if the valid values always run from 1 to the count, then taking one rule out has to close the gap. Every rule behind the deleted one moves down by one. A position is only meaningful for the list as it stood when somebody read it.

For a single delete this hardly matters. For several it does. Take five rules A, B, C, D, E and a caller who wants B and D gone, so positions 2 and 4. With the class as it is, the natural loop builds a request for 2 and then one for 4. The first removes B and leaves A, C, D, E. The second then hits E, because E now sits at position 4. D survives, E is lost, and both calls have succeeded as far as the filer is concerned.

The reply doesn't help either. The result type documents itself as having no members, so a successful delete returns nothing beyond ApiResult. It doesn't say which rule went or how the others are numbered now. A caller who gets the order wrong finds out only by listing the rules again, or when a user fails to map.

The cure is to delete from the back. Removing the highest position moves only rules behind it, and none of those are still waiting to be deleted. With the same five rules, sending 4 first removes D and leaves A, B, C, E; sending 2 next removes B and leaves A, C, E, which is what was asked for. So I want a static ForPositions on the request class that takes a direction and a sequence of positions and returns one ordinary request per rule, highest position first.

One alternative is to keep the caller's order and subtract from each later position the number of smaller ones already deleted. That gives the same end state, but the requests would then carry numbers the caller never passed, which makes a failure hard to trace. It also goes wrong if one delete in the middle fails and the caller carries on, since the later numbers assume it worked. Highest first has neither problem: each request names the position the caller named, and a failed one leaves the lower positions untouched.

Another option is to send the requests from here as well. I leave that out. Building requests is this class's part, and how a caller invokes them, and whether to stop at the first error, is better decided by the code that holds the connection. Returning a list in a documented order keeps that choice open. The price is that the order matters, so the remarks on the class and the documentation of the method both have to say so.

Repeated positions need care. A caller who passes 3 and 3 means one rule, yet two requests for position 3 would remove C and then D, which has moved into its place. I keep each position once, so that input yields a single request for 3. A Contains check on the list being built is enough for this; rule lists of this kind are probably short, and a set type would only add another structure to sort from.

The lower bound is the one limit I can check locally. The setter for Position assigns whatever it gets, so 0 from a zero-based index goes straight into a request today. In a batch, that slip probably means every other number is off by one too, so ForPositions throws ArgumentOutOfRangeException for anything below 1. The check runs while the positions are collected, before any request exists, so 0 and 2 together produce an exception and no partial list. The setter stays permissive, since tightening it would change what existing callers get. The upper bound depends on how many rules the filer holds, so it remains the filer's to reject.

A null sequence gets ArgumentNullException, while an empty one gives an empty list, because deleting nothing is a sensible result of a filter that matched nothing. The direction is copied into each request as it is given. I don't compare it with the documented values, as the property is a plain string and a newer filer may accept more. One batch covers one direction; I take the numbering to be per direction, which still has to be checked against the filer. If it turned out to be shared, a single batch would still be in the right order.

Serialization shouldn't be affected. XmlSerializer looks at public instance fields and properties, and a static method is neither, so the XML for a single request keeps its shape. The parameterless constructor stays exactly as it is, and the new method uses it for each request.

Tests should pin the order first: 2 and 4 give 4 then 2, and so does 4 and 2. Then 3, 3 and 1 give exactly two requests, 3 then 1, each carrying the direction that was passed. Beyond that, an empty input gives an empty list, null throws, and 0 throws even when it comes after valid positions. A small simulation that applies the requests to a list of five letters would state the real intent better than the order alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Vserver.NameMapping
@@ -8,6 +9,11 @@
     /// <para>The corresponding NaElement API request XML will be similar to the provided PowerShell sample.</para>
     /// <para>See also: <a href="https://library.galdalor.com/ecmdocs/ECMP1217257/html/man1/na_name-mapping-delete.1.html">na_name-mapping-delete</a></para>
     /// </summary>
+    /// <remarks>
+    /// <para>One request deletes one rule, and the rules behind it move down by one position.
+    /// To delete several rules of one direction, build the requests with
+    /// <see cref="ForPositions"/> and send them in the order returned.</para>
+    /// </remarks>
     [XmlRoot("name-mapping-delete")]
     public partial class NameMappingDelete : NaApi<NameMappingDeleteResult>
     {
@@ -58,6 +64,8 @@
         /// <summary>
         /// <para>Position within the sequence of rules. The position
         /// is a value from 1 to the number of rules.</para>
+        /// <para>It refers to the rules as they are when the request runs, so an earlier
+        /// delete of a lower position shifts the rule that is meant here.</para>
         /// <para>Attributes:</para>
         /// <list type="bullet">
         /// <item>
@@ -76,7 +84,8 @@
         public Nullable<int> Position
         {
             // One-based: with 5 rules the valid range is 1 to 5, and 0 is outside it. This setter
-            // sets no Specified flag.
+            // sets no Specified flag. It does not check the range either; ForPositions refuses
+            // positions below 1.
             get { return this.PositionField; }
             set { this.PositionField = value; }
         }
@@ -85,6 +94,54 @@
         /// XmlSerializer needs this public parameterless constructor.
         /// </summary>
         public NameMappingDelete() : base() {}
+
+        /// <summary>
+        /// <para>Builds the requests that delete several rules of one direction.</para>
+        /// <para>The requests come highest position first, so that no delete shifts a rule that
+        /// is still to be deleted. Send them in the order returned.</para>
+        /// </summary>
+        /// <param name="direction">Direction for every request, passed on as given.</param>
+        /// <param name="positions">One-based positions as they are before the first delete, in any
+        /// order. A repeated position counts once.</param>
+        /// <returns>One request per distinct position; empty if there are no positions.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="positions"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A position is below 1.</exception>
+        public static IList<NameMappingDelete> ForPositions(string direction, IEnumerable<int> positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+
+            List<int> ordered = new List<int>();
+            foreach (int position in positions)
+            {
+                if (position < 1)
+                {
+                    throw new ArgumentOutOfRangeException("positions", position, "Rule positions start at 1.");
+                }
+
+                // A second request for the same position would delete the rule that moved into it.
+                if (!ordered.Contains(position))
+                {
+                    ordered.Add(position);
+                }
+            }
+
+            ordered.Sort();
+            ordered.Reverse();
+
+            List<NameMappingDelete> requests = new List<NameMappingDelete>(ordered.Count);
+            foreach (int position in ordered)
+            {
+                NameMappingDelete request = new NameMappingDelete();
+                request.Direction = direction;
+                request.Position = position;
+                requests.Add(request);
+            }
+
+            return requests;
+        }
     }
 
     /// <summary>
@@ -95,7 +152,8 @@
     public partial class NameMappingDeleteResult : ApiResult
     {
         /// <summary>
-        /// No members; a successful delete returns no data beyond ApiResult.
+        /// No members; a successful delete returns no data beyond ApiResult. In particular it
+        /// does not tell how the remaining rules are numbered now.
         /// </summary>
         public NameMappingDeleteResult() : base() {}
     }
